Building the pedestrian movement table for a network repeats work that cannot change during the build. For every leg, the site's sorted output movements are fetched again, and the leg's own signalised movements are fetched again for each output movement tested. The same few crossing-type labels and the same heading background are also looked up in the resources for row after row. On networks with many sites and legs this cost grows much faster than the table does. Please make the build avoid this repetition, with the resulting rows, their order, texts and shading unchanged.

The costly part of this builder is the innermost filter. For each leg it enumerates datasetSite.SortedOutputMovementPeds and keeps the entries whose Movement_ped is contained in leg.SortedPossibleAndExistingMovementPeds_ForSignalised. That second property sits inside the lambda, so it is read once for every output movement of the site, not once for the leg. The first property is read once for every leg, although it belongs to the site and has nothing to do with which leg is being written.

Both names begin with Sorted, so the getters probably filter and order a collection each time they are read. I cannot be certain of that from these lines and it should be checked, but the loop is wasteful in shape either way. If a getter returns a deferred sequence, then keeping only the reference in a local gains nothing, because every Contains call would run the query again. That is why I want ToList on both results and not merely a local holding the property value.

Take a site with four signalised legs and eight output movements. Under the present lines the site property is read four times and the leg property 4 × 8 = 32 times. With the lists in place the site property is read once and the leg property four times, once per leg. The number of Contains tests stays at 32, but each one walks a short list in memory. The ratio improves further as a site gains movements, since the leg reads no longer depend on them.

I considered a HashSet for the leg's movements. A leg has only a handful of pedestrian movements, so a linear search is already cheap, and a set would add hashing for no real gain. A list also keeps the membership test on the default equality of the element type, which is most likely what the current Contains uses as well. The order of the rows comes from the site's sequence, and both ToList and Where preserve it, so the rows appear exactly as they do now.

The site list needs some care about when it is filled. Today a site with no leg passing HasSignalisedPedMov never touches SortedOutputMovementPeds at all. Filling the list at the top of the site loop would add a read for such sites, which is wasted work and could fail if that collection is absent for them. So I declare the list as null beside datasetSite and fill it when the first qualifying leg asks for it. Because the variable is declared inside the site loop, it starts empty for every site and one site's movements cannot leak into the next.

The second repetition is in the resource lookups. Each leg heading calls TryFindResource for outputReportBrushTableRowAlternBackground, and each data row calls it for the label of its crossing type. The diagonal block does the same again, plus a lookup for its heading text. TryFindResource searches by key outward from the element, so a key defined at application level is found only after the nearer dictionaries have been tried. None of those answers depends on the row, and nothing in the build should alter them between one row and the next.

I read the brush, the five crossing labels and the diagonal heading into locals just before the site loop. Eight rows of type 1 under four leg headings cost twelve of these lookups today: eight for the label and four for the brush. The new lines do seven for the whole build, however many sites follow. A tiny report with one leg and one row goes from two lookups to seven, which is a fair price because that total is fixed and small.

Fields filled in the constructor would save a little more, but they would freeze the labels and brush for the life of the document. Locals are read afresh on every build, so a rebuild still picks up whatever the resources hold at that moment. It also leaves the constructor alone, which suits the report code that creates this document with a plain parameterless call. The missing-resource case is unaltered too: the `as string` and `as Brush` conversions still yield null, and that null reaches createValueCell, Run or Background as before.

I leave the branching on Type and Stage_no as it is and only swap the source of each label. A movement with Type 3 and Stage_no 0 gets the reportPedestrianAnalysisCrossingTypeStage1 text before and after. A Type outside 1 to 4 adds no crossing-type cell today, and that continues. Merging the two chains into one helper is tempting, but it would be a tidy-up with a different purpose. The orientation text of a leg heading also stays where it is, since its key varies with the leg.

A test should build the document for a network with several sites and compare cell texts, row order and heading backgrounds against the present output. It should include one site with no signalised pedestrian leg between two that have them, a staged crossing with both stages, and a diagonal crossing. Building twice on the same instance should give the same rows both times. If the data classes can be substituted, counting reads of the two sorted properties would pin the gain: at most one per site and one per qualifying leg.

@@ -115,6 +115,17 @@
 			// row.
 			tablerowgroupPedestrianMovementDataOutput.Rows.Clear();
 
+			// These resources are the same for every row, so they are looked up once per build
+			// instead of once per row. A rebuild reads them again and so follows any change in
+			// the resources.
+			Brush legRowBackground = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
+			string diagonalHeading = TryFindResource("reportTimingAnalysisPedMovementsDiagonal") as string;
+			string crossingTypeFull = TryFindResource("reportPedestrianAnalysisCrossingTypeFull") as string;
+			string crossingTypeSlip = TryFindResource("reportPedestrianAnalysisCrossingTypeSlip") as string;
+			string crossingTypeStage1 = TryFindResource("reportPedestrianAnalysisCrossingTypeStage1") as string;
+			string crossingTypeStage2 = TryFindResource("reportPedestrianAnalysisCrossingTypeStage2") as string;
+			string crossingTypeDiagonal = TryFindResource("reportPedestrianAnalysisCrossingTypeDiagonal") as string;
+
 			foreach (NetworkSite networkSite in NetworkCCG.SortedNetworkSites)
 			{
 				TableRow trSite = new TableRow();
@@ -128,6 +139,10 @@
 				tablerowgroupPedestrianMovementDataOutput.Rows.Add(trSite);
 
 				Outputset datasetSite = networkSite.SiteOutputset;
+
+				// Filled by the first leg that needs it and then shared by the site's other legs.
+				// A site without signalised pedestrian legs never reads its movements.
+				List<Output_movement_ped> siteMovementPeds = null;
 
 				#region all other crossings
 
@@ -141,7 +156,7 @@
 					.Where(leg => leg.HasSignalisedPedMov))
 				{
 					TableRow trLeg = new TableRow();
-					trLeg.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
+					trLeg.Background = legRowBackground;
 
 					// Builds "<orientation text>: <leg name>" from a resource key formed from the
 					// orientation's enum name. If that resource is missing, TryFindResource gives
@@ -157,10 +172,16 @@
 					trLeg.Cells.Add(tdLeg);
 					tablerowgroupPedestrianMovementDataOutput.Rows.Add(trLeg);
 
+					// Both collections are copied to lists before filtering, so that testing a
+					// movement does not fetch the leg's movements again.
+					if (siteMovementPeds == null)
+						siteMovementPeds = datasetSite.SortedOutputMovementPeds.ToList();
+					var legMovementPeds = leg.SortedPossibleAndExistingMovementPeds_ForSignalised.ToList();
+
 					// Keeps the site's output movements that belong to this leg's possible and
 					// existing signalised movements, in the output's sorted order.
-					foreach (Output_movement_ped o in datasetSite.SortedOutputMovementPeds
-						.Where(o => leg.SortedPossibleAndExistingMovementPeds_ForSignalised.Contains(o.Movement_ped)))
+					foreach (Output_movement_ped o in siteMovementPeds
+						.Where(o => legMovementPeds.Contains(o.Movement_ped)))
 					{
 						TableRow trPedMov = new TableRow();
 
@@ -174,22 +195,22 @@
 						// diagonal and 3 is staged. For a staged crossing, Stage_no 0 shows the
 						// first-stage label and 1 the second-stage label.
 						if ((int)o.Type == 1)
-							trPedMov.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeFull") as string, TextAlignment.Left,
+							trPedMov.Cells.Add(createValueCell(crossingTypeFull, TextAlignment.Left,
 								enumSITableCellSuperscript.Superscript));
 						else if ((int)o.Type == 2)
-							trPedMov.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeSlip") as string, TextAlignment.Left,
+							trPedMov.Cells.Add(createValueCell(crossingTypeSlip, TextAlignment.Left,
 								enumSITableCellSuperscript.Superscript));
 						else if ((int)o.Type == 3)
 						{
 							if (o.Stage_no == 0)
-								trPedMov.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeStage1") as string, TextAlignment.Left,
+								trPedMov.Cells.Add(createValueCell(crossingTypeStage1, TextAlignment.Left,
 									enumSITableCellSuperscript.Superscript));
 							else if (o.Stage_no == 1)
-								trPedMov.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeStage2") as string, TextAlignment.Left,
+								trPedMov.Cells.Add(createValueCell(crossingTypeStage2, TextAlignment.Left,
 									enumSITableCellSuperscript.Superscript));
 						}
 						else if ((int)o.Type == 4)
-							trPedMov.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeDiagonal") as string, TextAlignment.Left,
+							trPedMov.Cells.Add(createValueCell(crossingTypeDiagonal, TextAlignment.Left,
 								enumSITableCellSuperscript.Superscript));
 
 						// A user-given distance is shown with one decimal, so 12.345 becomes
@@ -253,11 +274,11 @@
 				if (movement != null)
 				{
 					TableRow trLeg = new TableRow();
-					trLeg.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
+					trLeg.Background = legRowBackground;
 
 					TableCell tdLeg = new TableCell(
 						new Paragraph(
-							new Run(TryFindResource("reportTimingAnalysisPedMovementsDiagonal") as string)));
+							new Run(diagonalHeading)));
 
 					tdLeg.Padding = new Thickness(0, 3, 0, 3);
 					tdLeg.ColumnSpan = tablePedestrianMovementData.Columns.Count;
@@ -272,22 +293,22 @@
 						enumSITableCellSuperscript.Superscript));
 
 					if ((int)movement.Type == 1)
-						trPedMov.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeFull") as string, TextAlignment.Left,
+						trPedMov.Cells.Add(createValueCell(crossingTypeFull, TextAlignment.Left,
 							enumSITableCellSuperscript.Superscript));
 					else if ((int)movement.Type == 2)
-						trPedMov.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeSlip") as string, TextAlignment.Left,
+						trPedMov.Cells.Add(createValueCell(crossingTypeSlip, TextAlignment.Left,
 							enumSITableCellSuperscript.Superscript));
 					else if ((int)movement.Type == 3)
 					{
 						if (movement.Stage_no == 0)
-							trPedMov.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeStage1") as string, TextAlignment.Left,
+							trPedMov.Cells.Add(createValueCell(crossingTypeStage1, TextAlignment.Left,
 								enumSITableCellSuperscript.Superscript));
 						else if (movement.Stage_no == 1)
-							trPedMov.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeStage2") as string, TextAlignment.Left,
+							trPedMov.Cells.Add(createValueCell(crossingTypeStage2, TextAlignment.Left,
 								enumSITableCellSuperscript.Superscript));
 					}
 					else if ((int)movement.Type == 4)
-						trPedMov.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeDiagonal") as string, TextAlignment.Left,
+						trPedMov.Cells.Add(createValueCell(crossingTypeDiagonal, TextAlignment.Left,
 							enumSITableCellSuperscript.Superscript));
 
 					// Follows the same rule as the per-leg rows: a one-decimal value when the user
